Frames between two key poses are always blended at constant speed, so a hand starts and stops abruptly at every key pose, and the only remedy is setting extra key poses by hand. Let callers choose, through an `Easing` setting on the key frame handler, whether the motion inside clips runs at constant speed, starts slowly, ends slowly, or does both. Constant speed stays the default, and key poses stay as they are. Changing the setting must refresh the frames already calculated. Unknown values are refused. The choice lasts only as long as the handler and is not saved.

The blend inside a clip is decided in two branches of the frame calculation. When there is no earlier key pose, the handler blends from `TPose` to the pose of `nextClip`; when there is one, it blends from the pose of `previousClip`. Both branches pass `InterpolatePoses` the same amount: the frame minus `nextClip.BeginFrame`, divided by `nextClip.FramesCount`. That is a straight ramp, and nothing lets a caller bend it.

The effect of a straight ramp is a jerk at both ends of the clip. At or before `BeginFrame` the character holds the earlier pose, because the `else` branches copy it unchanged. One frame later it moves at full speed, and it keeps that speed until the key pose. Hands rarely move like that, and the only way to soften it today is to place more key poses by hand.

What is missing is therefore a mapping from the share of the clip that has passed to the blend amount. The share itself is right and I leave its formula alone. I put the mapping in one static method, `EaseAmount`, and let both branches go through it, so that the blend out of the T-pose and the blend between two key poses always behave alike.

I offer four choices in a public enum: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. The formulas are plain polynomials: the amount itself, its square, the mirror image of the square, and the cubic a²(3 − 2a). They need no tuning and cost next to nothing per frame. All four give 0 at 0 and 1 at 1 and rise in between, so no frame overshoots a key pose and the motion still arrives where it arrives now.

Take the clip the present comment describes, beginning at 10 with 20 frames. Frame 15 has a share of 5 / 20, and today the amount is 0.25. With `Linear` it stays 0.25, because that case returns its argument untouched. `EaseIn` gives 0.0625, `EaseOut` gives 0.4375, and `EaseInOut` gives 0.15625. The slow starts really do lag behind, and the slow ending runs ahead.

Later in the same clip, frame 25 has a share of 0.75. `EaseIn` gives 0.5625 and `EaseOut` gives 0.9375, while `EaseInOut` gives 0.84375. That last value and the 0.15625 from frame 15 add up to one, which is the symmetry I expect from a curve that treats both ends of a clip the same way. In the middle, at frame 20, `EaseInOut` and `Linear` both give 0.5.

I considered putting the easing on each clip, which would be finer grained. That means extending `TimelineClip` and probably the way projects are stored, and it reaches well beyond the job here. A setting on the handler is the smaller step and does not rule out a per-clip value later. It also fits how the program builds handlers: there is one for the right hand and one for the left, so each hand can have its own easing, and a caller that wants the same on both sets it twice.

Another option is an extra constructor parameter. I prefer a property, because an animator will want to switch between curves and compare them while the project is open, and because the existing constructor calls then need no attention at all. The field starts at `Linear`, so a handler whose property nobody touches produces the same amounts as now, and the enum's zero value is `Linear` too.

Changing the value has to do more than store it. Frames that have already been calculated would keep the old curve until something else reset them, and the timeline would show a mixture. So the setter calls `RefreshAllFrames`, which by its name and its place in this class resets every frame for every character. Setting the value it already has returns early, because resetting a whole project for no difference would be wasteful.

There is a subtler point around `CharactersLastRecalculation`. The handler remembers a pose there and probably compares against it to decide whether the user has posed the character by hand. If the current frame lies inside a clip, a new easing changes its pose without any hand edit, and a later comparison could take that for a manual change and place an unwanted key pose. Calling `CapturePose` after the refresh brings the remembered pose up to date, so the order of those two calls matters.

A single recalculation should use one curve throughout. With `System.Threading.Tasks` imported here, frames of a range are probably evaluated side by side, and a value read from the handler for each frame could change partway through. I copy the easing into a read-only field when `PoseRecalculation` is constructed, next to the track it works on. A recalculation that is already running then finishes with the curve it started with, and the refresh that follows a change starts new ones with the new curve.

An enum variable can hold any integer, so the setter rejects undefined values with an `ArgumentOutOfRangeException` before anything is stored or refreshed. `EaseAmount` has a throwing default case as well, so a member added later without a formula fails loudly instead of silently blending in some arbitrary way. I do not record an undo point in the setter: it changes how in-between frames are derived and does not itself write any key pose.

The comment above the first branch says the blend amount is the quotient and that frame 15 gives 0.25. That remains true of the share but no longer of what reaches `InterpolatePoses`, so I reword it to call the quotient the share of the clip and to say that the easing turns it into the amount. The rest of each branch, including the condition that `BeginFrame` lies before the frame, keeps its present form.

Tests should pin down the default first: a new handler reports `Linear`, and frame 15 of the example clip still blends by 0.25. Then each easing at frames 15 and 25 with the values above, once with an earlier key pose and once blending out of the T-pose. A further test should change the easing while the current frame is inside a clip, then call `OnPoseChanged` and expect no new clip. Finally, assigning the same value should cause no notifications, and an undefined value should throw and leave the old easing in place.

@@ -8,6 +8,32 @@
 using System.Threading.Tasks;
 
 ///<summary>
+///How the blend between two key poses progresses over the length of a clip.
+///</summary>
+public enum KeyFrameEasing
+{
+	///<summary>
+	///Constant speed over the whole clip.
+	///</summary>
+	Linear = 0,
+
+	///<summary>
+	///Starts slowly and reaches the key pose at full speed.
+	///</summary>
+	EaseIn = 1,
+
+	///<summary>
+	///Starts at full speed and slows down towards the key pose.
+	///</summary>
+	EaseOut = 2,
+
+	///<summary>
+	///Starts slowly and slows down again towards the key pose.
+	///</summary>
+	EaseInOut = 3
+}
+
+///<summary>
 ///Keeps the key poses of the timeline clips and the poses of the frames between them.
 ///</summary>
 public sealed class KeyFrameHandler
@@ -25,6 +51,9 @@
 	private int SourceBeginFrame;
 	private int SourceEndFrame;
 
+	// Applies to all clips of this handler. Linear keeps the blend at constant speed.
+	private KeyFrameEasing BlendEasing = KeyFrameEasing.Linear;
+
 	private PoseData CharactersLastRecalculation;
 	private readonly string[] PredefinedPoses = new string[] { ResourceStrings4.GetString(-194629278), ResourceStrings4.GetString(-194629264), ResourceStrings4.GetString(-194629234) };
 
@@ -54,6 +83,33 @@
 		this.AddOrRemoveTrackChangeHandler();
 
 		studioModel.Scene.SelectedCharacterChanged += (object s, EventArgs e) => this.AddOrRemoveTrackChangeHandler();
+	}
+
+	#endregion
+
+	#region Public Properties
+
+	///<summary>
+	///Gets or sets how the frames inside the clips are blended between the key poses.
+	///Setting a different value resets all frames of all characters. The value is not saved.
+	///</summary>
+	public KeyFrameEasing Easing
+	{
+		get { return this.BlendEasing; }
+		set
+		{
+			if (Enum.IsDefined(typeof(KeyFrameEasing), value) == false) throw new ArgumentOutOfRangeException(nameof(value));
+
+			// Nothing to recalculate when the easing stays the same.
+			if (value == this.BlendEasing) return;
+
+			this.BlendEasing = value;
+			this.RefreshAllFrames();
+
+			// The current frame may have got a new pose from the refresh. It is captured, so that
+			// the next OnPoseChanged does not take it for a manual change and create a clip.
+			this.CapturePose();
+		}
 	}
 
 	#endregion
@@ -424,6 +480,36 @@
 			desiredLeftTime = minBeginTime;
 	}
 
+	///<summary>
+	///Turns the passed share of a clip into the blend amount between its two key poses.
+	///</summary>
+	private static float EaseAmount(float share, KeyFrameEasing easing)
+	{
+		// Every easing gives 0 at 0 and 1 at 1 and rises in between, so the blend never
+		// overshoots a key pose. The examples are for a share of 0.25.
+		switch (easing)
+		{
+			case KeyFrameEasing.Linear:
+				return share;
+
+			case KeyFrameEasing.EaseIn:
+				// 0.25 * 0.25 = 0.0625
+				return share * share;
+
+			case KeyFrameEasing.EaseOut:
+				// The mirror image of EaseIn: 1 - 0.75 * 0.75 = 0.4375
+				float remaining = 1f - share;
+				return 1f - remaining * remaining;
+
+			case KeyFrameEasing.EaseInOut:
+				// 0.0625 * (3 - 0.5) = 0.15625
+				return share * share * (3f - 2f * share);
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(easing));
+		}
+	}
+
 	private static PoseData InterpolatePoses(PoseData first, PoseData second, float amount)
 	{
 		var result = new PoseData();
@@ -582,6 +668,7 @@
 
 		private readonly TimelineTrack Track;
 		private readonly PoseData TPose;
+		private readonly KeyFrameEasing Easing;
 
 		private TimelineClip[] RelevantClips;
 
@@ -591,6 +678,9 @@
 			FirstFrame = firstFrame;
 			LastFrame = lastFrame;
 			CharacterIndex = characterIndex;
+
+			// Read only once, so all frames of this recalculation are blended with the same easing.
+			Easing = owner.BlendEasing;
 
 			Track = owner.GetTrack(characterIndex);
 			// The T-pose fills frames before the first key pose, and all frames when there are no
@@ -663,10 +753,14 @@
 			// not null here.
 			if (previousClip == null)
 			{
-				// Blend amount is (frame - BeginFrame) / FramesCount. For a clip beginning at 10
-				// with 20 frames, frame 15 gives 5 / 20 = 0.25.
+				// The passed share of the clip is (frame - BeginFrame) / FramesCount. For a clip
+				// beginning at 10 with 20 frames, frame 15 gives 5 / 20 = 0.25. The easing turns
+				// the share into the blend amount.
 				if (nextClip.BeginFrame < frame)
-					calculatedPose = KeyFrameHandler.InterpolatePoses(this.TPose, this.Owner.GetPose(nextClip, this.CharacterIndex), (frame - nextClip.BeginFrame) / (float)nextClip.FramesCount);
+				{
+					float share = (frame - nextClip.BeginFrame) / (float)nextClip.FramesCount;
+					calculatedPose = KeyFrameHandler.InterpolatePoses(this.TPose, this.Owner.GetPose(nextClip, this.CharacterIndex), KeyFrameHandler.EaseAmount(share, this.Easing));
+				}
 				else
 					calculatedPose = this.TPose;
 			}
@@ -684,7 +778,10 @@
 				if (nextClip == null)
 					calculatedPose = this.Owner.GetPose(previousClip, this.CharacterIndex);
 				else if (nextClip.BeginFrame < frame)
-					calculatedPose = KeyFrameHandler.InterpolatePoses(this.Owner.GetPose(previousClip, this.CharacterIndex), this.Owner.GetPose(nextClip, this.CharacterIndex), (frame - nextClip.BeginFrame) / (float)nextClip.FramesCount);
+				{
+					float share = (frame - nextClip.BeginFrame) / (float)nextClip.FramesCount;
+					calculatedPose = KeyFrameHandler.InterpolatePoses(this.Owner.GetPose(previousClip, this.CharacterIndex), this.Owner.GetPose(nextClip, this.CharacterIndex), KeyFrameHandler.EaseAmount(share, this.Easing));
+				}
 				else //if no interpolation needed, then copy stored pose
 					calculatedPose = this.Owner.GetPose(previousClip, this.CharacterIndex);
 			}
